The LTest canvas controls (switches, sliders, gauges, charts and the rest) look exactly the same whether they are enabled or not. Setting IsEnabled to false on one of them gives the user no visual hint that it no longer responds, and each control would have to fade its own drawing to fix this. The base control should dim the drawn content of a disabled control in one consistent way. It should also let a page choose how strong the fading is, with a sensible default, so every control built on it behaves alike.

Today the PaintSurface handler of LCanvasControl does six things. It clears the surface to BackColor and works out a scale from the pixel width against the view Width. It saves the canvas, scales it, and calls the abstract Draw with a fresh antialiased SKPaint. Then it restores. Nothing in that path looks at IsEnabled. A disabled switch or slider is drawn pixel for pixel like an enabled one. The subclasses probably draw with fixed colours and do not check IsEnabled themselves either.

This belongs in the base class because every subclass goes through the same PaintSurface handler. If the fading is done once around the call to Draw, all subclasses get it and none of their Draw overrides needs to change. They still receive the same canvas, the same w and h in view units, and the same paint. The other option is to hand each subclass a flag and let it pick greyed colours. That would spread the same decision over eight files and give inconsistent results, so I am not doing it.

To fade the content I use SKCanvas.SaveLayer with a paint whose alpha carries the opacity, in place of the plain Save. Skia composites the layer with that paint's alpha when Restore is called, so every shape, stroke and text drawn inside Draw is faded together. Overlapping shapes do not get darker where they overlap. The scale still comes right after the save, and the single Restore closes either the plain save or the layer, so the save stack stays balanced. The clear to BackColor stays outside the layer. The background stays at full strength and only the drawing on top of it fades, and I will say so in the comment.

The strength becomes a bindable property, DisabledOpacity, a double from 0 to 1 with a default of 0.4. It is declared the same way BackColor is, so it can be set from XAML or a style. A coerceValue callback clamps it to the range and turns NaN into 1. That way the conversion to a byte alpha never sees a value outside 0 to 255. A small private helper turns the opacity into that alpha with Math.Round, which needs a using System at the top of the file. When the alpha comes out at 255 there is nothing to fade, so I skip the layer and use a plain Save. An opacity of 1 then costs no more than drawing today.

Redrawing when the state changes needs no new code. IsEnabled is a bindable property of VisualElement, so toggling it goes through OnPropertyChanged. That override already calls InvalidateSurface for every property. The same holds for a change of DisabledOpacity itself. Subclasses such as LineChart that call InvalidateSurface directly keep working unchanged.

Some edge cases. The layer paint is created only when the control is disabled and the alpha is below 255. Otherwise the expression gives null, and a using block over a null reference is legal in C# and disposes nothing. Width of zero still falls back to a scale of 1, as before. Touch handling in GestureView is not part of this change. Whether a disabled control should also ignore gestures is a separate question, and it probably needs checking in that class.

Two examples. With IsEnabled true the handler clears the surface, saves, scales and draws exactly as now, and no layer paint is created. With IsEnabled false and the default DisabledOpacity of 0.4, the alpha is Math.Round(0.4 × 255), which is 102. The drawing goes into a layer and lands on the background at about 40 percent strength, where today it lands at full strength. With DisabledOpacity set to 1.5 the value is coerced to 1, the alpha is 255, and the control looks like an enabled one, drawn with a plain Save.

A test should pin down a few things. The coercion should turn −0.2 into 0, 1.5 into 1 and NaN into 1. A disabled control rendered to an offscreen surface should show a drawn pixel at reduced alpha while a background pixel stays at BackColor. An enabled control should render identically to the current output. Toggling IsEnabled should invalidate the surface.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,19 +21,44 @@
             set { SetValue(BackColorProperty, value); }
         }
 
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(LCanvasControl), 0.4, coerceValue: CoerceOpacity);
+        /// <summary>Opacity of the drawing, from 0 to 1, while the control is disabled.</summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            double opacity = (double)value;
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return opacity < 0 ? 0.0 : opacity > 1 ? 1.0 : opacity;
+        }
+
         protected LCanvasControl()
         {
             canvasView = new SKCanvasView();
             canvasView.PaintSurface += (s, e) =>
             {
-                e.Surface.Canvas.Clear(BackColor.ToSKColor());
+                var canvas = e.Surface.Canvas;
+                canvas.Clear(BackColor.ToSKColor());
                 // Drawing is in view units: the canvas is scaled when it has more pixels.
                 float scale = Width > 0 ? (float)(e.Info.Width / Width) : 1f;
-                e.Surface.Canvas.Save();
-                e.Surface.Canvas.Scale(scale);
-                using (var paint = new SKPaint { IsAntialias = true })
-                    Draw(e.Surface.Canvas, (float)(e.Info.Width / scale), (float)(e.Info.Height / scale), paint);
-                e.Surface.Canvas.Restore();
+                // A disabled control draws into a layer that is faded when restored; the background is not faded.
+                byte alpha = DisabledAlpha;
+                using (var layerPaint = IsEnabled || alpha == 255 ? null : new SKPaint { Color = SKColors.Black.WithAlpha(alpha) })
+                {
+                    if (layerPaint == null)
+                        canvas.Save();
+                    else
+                        canvas.SaveLayer(layerPaint);
+                    canvas.Scale(scale);
+                    using (var paint = new SKPaint { IsAntialias = true })
+                        Draw(canvas, (float)(e.Info.Width / scale), (float)(e.Info.Height / scale), paint);
+                    canvas.Restore();
+                }
             };
             Content = canvasView;
         }
@@ -43,6 +69,12 @@
         protected void InvalidateSurface()
         {
             canvasView?.InvalidateSurface();
+        }
+
+        /// <summary>Alpha, from 0 to 255, of the drawing while the control is disabled.</summary>
+        private byte DisabledAlpha
+        {
+            get { return (byte)Math.Round(DisabledOpacity * 255); }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
